DocMailEntityComparator can order mails by one field only. When many mails share a status or category, every such pair compares as equal, so their order inside the group is left to whatever sort is running and a long list is hard to read.

Callers should be able to chain further fields onto a comparator with ThenBy, each with its own direction and, when wanted, its own language. A further field should count only where all earlier ones tie. Comparators that use a single field, and the static Compare, must give the results they give today.

The comparator holds exactly one key. The constructor stores a sort, a direction and a language, and the instance Compare makes one call to the static Compare with those three values and returns whatever comes back. If that key cannot tell two mails apart, the answer is 0 and nothing else is consulted.

That is fine for MAIL_ID, which is probably unique, but weak for the coarse keys. The comment at the top says status and category are compared as ints, and a mail list surely has far more rows than it has statuses. Ordering by DATA_STATUS therefore yields a few large groups with no defined order inside each. List.Sort in the standard library is not stable, so the rows in a group may not even keep the order they had before.

A caller cannot easily work around this. Sorting twice, first by title and then by status, only works with a stable sort. Wrapping the comparator in another one means every screen that wants two columns writes its own tie handling. Ordering by several fields is this class's own job, so I want it here.

The smallest useful shape is a ThenBy method that appends a key and returns the comparator, so that it can follow any constructor directly. I considered more constructors taking a list of keys instead. That would need variants with and without a language and would force a public key type on callers, while ThenBy takes the same Sort and SortOrder values they already pass.

Another tempting route is a silent final tie-break on MAIL_ID inside the existing Compare. It would make every order definite, but it would also turn today's 0 into something else for comparators that never asked for it, and other code may probably rely on 0 meaning the same group. An explicit further key leaves that choice with the caller, who can add MAIL_ID last when a definite order matters.

The first key stays where it is, in the sort field, the inherited SortOrder property and the languageCode field. I do not want to copy it into the new list, because SortOrder is a property of the base class and may well be set again after construction, for instance when a user flips a column. Compare reads it on every call today and has to keep doing so. The further keys carry their own direction, so flipping SortOrder turns only the first key. The constructor's remark that SortOrder goes to every comparison stops being true and needs rewording.

Each further key needs three values: the field, the direction and the language. A small private nested class with readonly fields holds them, and a private list keeps them in the order added. The short form of ThenBy uses the comparator's own language, which is what someone who built it for one language expects. The longer form accepts a different one, so a list can be ordered by title in one language and then by title in another.

The instance Compare then becomes the first comparison followed by a loop. The loop stops as soon as the result is not 0, and otherwise asks the next key through the same static Compare. With no further keys the loop body never runs and the first result is returned as before. The static Compare keeps its signature and its behaviour: it handles one key, and the instance method does the chaining.

Take two mails with the same status, titled "b" and "a", and a comparator built on DATA_STATUS. Today both ints are equal, the static Compare gives 0, and that 0 is the final answer. With ThenBy(Sort.TITLE, order) added, the first result is still 0, so the loop goes on to compare "b" with "a" in the direction given for the title, and the mails get a definite order. If their statuses were 1 and 2, the first result would decide and the titles would never be read.

NONE deserves a thought, since it makes the static Compare return 0. As a first key it simply hands the decision to the first further key, and as a further key it adds nothing. Both are harmless, and useful for a screen where the second column may be left unset, so I neither reject nor filter it. Its summary should say that the next key decides, as should the comment above the final return 0. Adding the same field twice in the same language is equally harmless, because once the first use ties, the second one does too.

The text keys have a requirement that shifts slightly. MAIL_NAME, TITLE and MESSAGE need an entry for the language in both entities. As further keys they are read only for pairs that tie on everything before them, so a missing entry may go unnoticed until two such mails meet. I leave that requirement alone, because what to do with missing text is a separate decision, but the enum comment should speak of the key's language and mention when it is read.

The result is still a valid ordering for a sort. Comparing by one key and falling back to the next only on a tie keeps the relation consistent as long as each single key is consistent, and each one goes through the same static Compare. ThenBy changes the comparator it is called on, so keys should be added before sorting starts. Calling it in the middle of a sort would be misuse, and I see no reason to guard against it. Returning the same instance rather than a copy keeps the call cheap and avoids having to duplicate base class state.

Tests should first pin the unchanged side: a comparator without further keys returns the same value as the static Compare for the same arguments, including 0 for a tie and for NONE. Then two mails with equal status and different titles should order by title once that key is added, and reversing only the title's direction should reverse only that pair.

A few more cases are worth having: a difference in the first key wins whatever the further keys say, a third key decides when two tie, and a title key given another language reads that language. One test should also set SortOrder after construction, if the property can be set from outside, and check that the first key turns around while the further keys keep their direction.

@@ -1,7 +1,8 @@
 /*
- * Orders DocMailEntity records by one field chosen from Sort, in the direction held by the
- * SortOrder property inherited from Comparator. The instance Compare passes the stored key, order
- * and language to the static Compare, which switches on the key: id, status and category are
+ * Orders DocMailEntity records by a first field chosen from Sort, in the direction held by the
+ * SortOrder property inherited from Comparator, and then by any further fields added with ThenBy,
+ * each in its own direction. The instance Compare passes one key, order and language at a time to
+ * the static Compare until a key decides. The static Compare switches on the key: id, status and category are
  * compared as ints, while name, title and message come from each entity's text dictionary for the
  * chosen language. Unless a language is passed in, the field takes ToolDataContainer.LanguageCode
  * as read when the comparator is constructed.
@@ -32,14 +33,16 @@
 		public enum Sort
 		{
 			/// <summary>
-			/// NONE, like any value the switch does not list, makes every pair compare as 0.
+			/// NONE, like any value the switch does not list, makes every pair compare as 0, so the
+			/// next key decides if the comparator has one.
 			/// </summary>
 			NONE = 0,
 			MAIL_ID = 1,
 			DATA_STATUS = 2,
 			/// <summary>
 			/// MAIL_NAME, TITLE and MESSAGE read per-language text, so both entities need an entry
-			/// for the comparator's language.
+			/// for the key's language. As further keys they are read only for pairs that tie on
+			/// every key before them.
 			/// </summary>
 			MAIL_NAME = 3,
 			MAIL_CATEGORY = 4,
@@ -47,6 +50,42 @@
 			MESSAGE = 6,
 		}
 
+		#region Private classes.
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Further sort key. Used only when every key before it ties.
+		///
+		///
+		///-------------------------------------------------------------------------
+		private class SortKey
+		{
+			public readonly Sort sort;
+			public readonly SortOrder sortOrder;
+			public readonly LanguageCode languageCode;
+
+
+			///-------------------------------------------------------------------------
+			///
+			///
+			///	@brief	Constructor.
+			///
+			///	@param	sort		Sort. see Sort.
+			///	@param	sortOrder	Sort order. see SortOrder.
+			///	@param	languageCode		Language code. see LanguageCode.
+			///
+			///-------------------------------------------------------------------------
+			public SortKey(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+			{
+				this.sort = sort;
+				this.sortOrder = sortOrder;
+				this.languageCode = languageCode;
+			}
+		}
+
+		#endregion Private classes.
+
 		#region Private member variables.
 
 		///-------------------------------------------------------------------------
@@ -57,6 +96,10 @@
 		///	@breif	Language.
 		///-------------------------------------------------------------------------
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
+		///-------------------------------------------------------------------------
+		///	@brief	Further keys, in the order they were added. The first key is not in here.
+		///-------------------------------------------------------------------------
+		private readonly List<SortKey> furtherKeys = new List<SortKey>();
 
 		#endregion Private member variables.
 
@@ -88,8 +131,8 @@
 		public DocMailEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
 			this.sort = sort;
-			// SortOrder is inherited from Comparator and passed to every comparison made by this
-			// instance.
+			// SortOrder is inherited from Comparator and applies to the first key only. Keys added
+			// with ThenBy carry their own order.
 			this.SortOrder = sortOrder;
 			this.languageCode = languageCode;
 		}
@@ -113,7 +156,44 @@
 		///-------------------------------------------------------------------------
 		///
 		///
+		///	@brief	Add a further key in the comparator's own language.
+		///
+		///	@param	sort		Sort. see Sort.
+		///	@param	sortOrder	Sort order of this key. see SortOrder.
+		///
+		///	@return		This comparator, so that calls can be chained.
+		///
+		///-------------------------------------------------------------------------
+		public DocMailEntityComparator ThenBy(Sort sort, SortOrder sortOrder)
+		{
+			return this.ThenBy(sort, sortOrder, this.languageCode);
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Add a further key. It decides only when every key before it ties.
+		///
+		///	@param	sort		Sort. see Sort.
+		///	@param	sortOrder	Sort order of this key. see SortOrder.
+		///	@param	languageCode		Language code of this key. see LanguageCode.
+		///
+		///	@return		This comparator, so that calls can be chained.
+		///
+		///-------------------------------------------------------------------------
+		public DocMailEntityComparator ThenBy(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			this.furtherKeys.Add(new SortKey(sort, sortOrder, languageCode));
+			return this;
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
 		///	@brief	Comare. IComparer<DocMailEntity>.Compare.
+		///			Uses the first key, then the further keys in the order they were added.
 		///
 		///	@param	x			Compare 1.
 		///	@param	y			Compare 2.
@@ -126,6 +206,13 @@
 			// Delegates so that the static overload can also be called with a one-off key, order
 			// and language.
 			int result = DocMailEntityComparator.Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			// A further key is looked at only while all the keys before it tie.
+			foreach (SortKey key in this.furtherKeys) {
+				if (result != 0) {
+					break;
+				}
+				result = DocMailEntityComparator.Compare(x, y, key.sort, key.sortOrder, key.languageCode);
+			}
 			return result;
 		}
 
@@ -170,7 +257,8 @@
 				case Sort.MESSAGE:
 					return Comparator.compare(x.DocMailTextDictionary[languageCode].Message, y.DocMailTextDictionary[languageCode].Message, sortOrder);
 			}
-			// Reached for NONE or an unlisted key, so all items tie.
+			// Reached for NONE or an unlisted key, so all items tie on this key. The instance
+			// Compare then goes on to its next key, if any.
 			return 0;
 		}
 
